The pet screen always starts on the info page, and after that it only follows the player's taps on the tab bar. It offers no way of its own for other game code to send the player straight to, say, the star or skill page, or to ask which page is showing. Other code should be able to do both, choosing a page by name instead of a bare number. The pet logic must still hear about the change as it does for a tap. A request for the egg page while eggs are switched off should be refused and leave the current page showing.

Today the dialog decides its page in exactly one spot: Awake calls ShowPage(0) once the pages are registered, and the egg button at position 1 is then shown or hidden from IsPetEggOpen. After that, the only movement this class deals with is OnTabBarChange, which hands the index to PetRemakeLogic.OnTriggerRemakePage and keeps nothing for itself. So the dialog does not remember where it is, and it has no member of its own that takes a destination.

That matters because a reminder or a shortcut elsewhere in the game would naturally want to land on one page rather than on info. ShowPage comes from the base dialog, and whether outside code may call it still has to be checked. Even if it may, the caller would have to know that star is 3 and would bypass the egg switch, which this class consults only during Awake. The knowledge of positions and of the egg rule already lives here, so the entry point belongs here too.

For the destination I want a nested enum, RemakeTab, with explicit values from Info = 0 to Resolve = 6. A plain int parameter would be shorter, but it would spread the position numbers into every caller. Another route is to pass one of the page objects the properties expose, but that would need a lookup from page back to index, since both ShowPage and the logic speak in indexes. Nesting the enum keeps the name from colliding with anything else in the namespace. Its values have to match the AddPage order, so its comment says so, and Awake uses the same names in place of the literals 0 and 1.

To answer which page is showing, I keep a field that starts at Info and is updated in OnTabBarChange before the logic is called. Recording first means that if the logic asks the dialog where it is while handling the change, it gets the new page and not the previous one. Starting at Info agrees with what Awake opens, so the answer is right even if that first ShowPage raises no notification.

The delicate point is whether ShowPage itself triggers OnTabBarChange. It depends on the base class and needs checking, and I would rather not build on either answer. If I always notified the logic after ShowPage, a base that also notifies would make it run twice; if I never did, a silent base would leave the page visible with the logic unaware. The recorded field settles it: after ShowPage, if the field already equals the requested tab, the notification has happened; if not, I call OnTabBarChange myself. This assumes any notification from the base arrives before ShowPage returns, which is probably so.

Take a request for Star while Info is showing. With the present code the equivalent is a player's tap, which sends 3 to OnTriggerRemakePage, and nothing in the dialog records it. With the new method, ShowPage(3) runs, the logic receives 3 through the same OnTabBarChange path, CurrentRemakeTab becomes Star and the call returns true. A tap still sends the same 3 to the logic; the only difference is that the dialog now remembers it.

Now take a request for Egg while IsPetEggOpen gives false. Passing 1 directly to ShowPage would skip the switch altogether. The new method reads the parameter, sets the button to match, returns false and never reaches ShowPage, so a player on Star stays on Star. Reading the parameter at that moment, and not trusting what Awake saw, also covers a switch turned on after the dialog was built: the button is shown before the page opens, so the player does not end up on a page whose tab is missing. If eggs are turned off while the egg page is already showing, the request is refused and the page is left alone; moving the player elsewhere is a separate decision.

Asking for the page that is already current returns true without calling ShowPage or the logic again. The outcome the caller wanted already holds, and a repeated trigger could make the logic reload a page for nothing. The egg check comes before this shortcut, so a closed egg page is never reported as successfully opened.

Existing use is unaffected. PetRemakeLogic creates the dialog and reads the page properties to hand each page to its own logic; those properties keep their names and types, and the dialog still starts on info. The header comment describes how outside code reaches the pages, so it should mention the new route as well.

A test should pin down that each RemakeTab value brings up the matching page component, because a reordered AddPage would otherwise go unnoticed. It should also check that one request produces exactly one OnTriggerRemakePage call with the right index, that a tap updates CurrentRemakeTab, that repeating a request triggers nothing further, and that a refused egg request returns false with both the current tab and the logic untouched.

@@ -3,6 +3,7 @@
  * registers the pages in a fixed order, opens the first one and shows or hides the egg tab
  * according to a system parameter. Properties hand the pages to outside code. A tab change is
  * reported to PetRemakeLogic by index, so the logic and this registration order must agree.
+ * Outside code can also open a page by its RemakeTab value, which follows the same order.
  */
 using Engine.UI;
 using UnityEngine;
@@ -12,6 +13,20 @@
 {
 	public class PetRemakeDialog : PageDialog
 	{
+		/// <summary>
+		/// 各Tab页的位置，必须与Awake中AddPage的顺序一致
+		/// </summary>
+		public enum RemakeTab
+		{
+			Info = 0,
+			Egg = 1,
+			Reincarnate = 2,
+			Star = 3,
+			Soul = 4,
+			Skill = 5,
+			Resolve = 6
+		}
+
 		/// <summary>
 		/// 宠物信息
 		/// </summary>
@@ -46,6 +61,11 @@
 		/// </summary>
 		private PetResolvePage m_PetResolvePage;
 
+		/// <summary>
+		/// 当前显示的Tab页
+		/// </summary>
+		private RemakeTab m_CurrentTab = RemakeTab.Info;
+
 		protected override void Awake()
 		{
             // 设置Tab页数量
@@ -70,9 +90,9 @@
             AddPage(m_PetSkillPage);
             AddPage(m_PetResolvePage);
             // Opens the info page first; the egg tab toggled next is position 1.
-            ShowPage(0);
+            ShowPage((int)RemakeTab.Info);
             //初始化宠蛋按钮的开启关闭状态
-            ShowTabButton(1, SystemParamLogic.Instance().IsPetEggOpen());
+            ShowTabButton((int)RemakeTab.Egg, SystemParamLogic.Instance().IsPetEggOpen());
         }
 
         #region 获得各个Page的引用
@@ -132,9 +152,46 @@
         
         protected override void OnTabBarChange(int index)
         {
+            m_CurrentTab = (RemakeTab)index;
             // The tab index is passed on unchanged, and the logic maps it to a page; for example,
             // 2 means reincarnation given the order above.
             PetRemakeLogic.Instance().OnTriggerRemakePage(index);
         }
+
+        /// <summary>
+        /// 当前显示的Tab页
+        /// </summary>
+        public RemakeTab CurrentRemakeTab
+        {
+            get { return m_CurrentTab; }
+        }
+
+        /// <summary>
+        /// 打开指定的Tab页，宠蛋未开启时拒绝打开并保持当前页
+        /// </summary>
+        /// <returns>指定的Tab页是否已打开</returns>
+        public bool OpenRemakeTab(RemakeTab tab)
+        {
+            if (tab == RemakeTab.Egg)
+            {
+                bool eggOpen = SystemParamLogic.Instance().IsPetEggOpen();
+                ShowTabButton((int)RemakeTab.Egg, eggOpen);
+                if (!eggOpen)
+                {
+                    return false;
+                }
+            }
+            if (tab == m_CurrentTab)
+            {
+                return true;
+            }
+            ShowPage((int)tab);
+            // 如果ShowPage没有触发OnTabBarChange，则在这里通知逻辑层，避免重复通知
+            if (m_CurrentTab != tab)
+            {
+                OnTabBarChange((int)tab);
+            }
+            return true;
+        }
 	}
 }
